The update checker leaves no trace of what it did. Every failure is folded into `UpdateInfo.Error`, and the silent check throws even that away by returning only a bool. The dialog swallows its own exceptions with an empty catch. If the assembly version cannot be read, the checker quietly falls back to 1.0.0. So when a check misbehaves, there is nothing to look at: not which address was asked, how long it took, what version string came back, what the real exception was, or what the user answered. We want diagnostic output for each step of the check, without changing any result the check returns or anything the user sees.

The checker is built so that nothing escapes. `CheckForUpdateAsync` catches `HttpRequestException`, `TaskCanceledException`, Newtonsoft's `JsonException` and finally any `Exception`. Each one becomes an `UpdateInfo` with `HasUpdate` false and a short `Error` string. `ShowUpdateDialog` returns early when `HasUpdate` is false and wraps the dialog in `catch { }`. `CheckUpdateSilentAsync` returns `result.HasUpdate`, and its own comment admits that errors and "no update" are indistinguishable to its callers. `GetCurrentVersion` has a bare catch that returns "1.0.0". That design is right for a background update check, but it means the only record of a failure is a string that most paths never display.

Several specific gaps follow from that. An `HttpRequestException` usually carries its useful detail in the inner exception, such as a socket or name-resolution error, but only `ex.Message` reaches `Error`. A missing or malformed `version` field in the response reaches `new Version(versionInfo.Version)`, throws, and lands in the generic catch. There `Error` is the parser's message and says nothing about what the server actually sent. A timeout and a slow-but-successful request look the same from outside because nothing is timed. The `ALDALIA_VERSION_URL` override can silently redirect the check, and nothing records which address was used. The `GetCurrentVersion` fallback is worse than silent: if it triggers, every remote version above 1.0.0 looks like an update.

I want one diagnostic channel the whole class writes to. `System.Diagnostics` is already imported for `Process`, so `Trace` is available without a new dependency. It reaches the debugger by default and whatever listeners the application configures, and it needs no logging library the project does not already use.

I add a private `Log` helper that writes a timestamped line under a fixed category. Next to it goes `LogFailure`, which adds the exception's full type name and, when present, the inner exception's type and message. The helper wraps `Trace.WriteLine` in its own try/catch. Most of the new calls sit inside catch blocks or on the return paths of a method that promises never to throw, so a misbehaving listener must not turn a folded failure into an escaping one.

I considered logging through `UpdateInfo` instead, for example by adding a diagnostics field or an exception property. That would change the shape of a public result type and still leave the dialog and the `GetCurrentVersion` fallback unrecorded. It would also leave a silent caller, which only gets a bool, with nothing. Writing to the trace keeps every return value, `Error` text and message box exactly as they are.

In `CheckForUpdateAsync` I start a `Stopwatch` before the `try`, so every catch block can report how long the check had been running. `Stopwatch.StartNew` cannot realistically throw, so moving it outside the try does not open a new escape route. Reading `VersionUrl` stays inside the try, in the same position relative to the request. I read it once into a local, log it (noting when it came from `ALDALIA_VERSION_URL`) and pass the same local to `GetStringAsync`. The environment variable is therefore still read exactly once per check, as before. After the response arrives I log its length and the elapsed milliseconds.

The null-deserialization branch gets its own line. It returns without going through any catch, so it would otherwise be the one failure path the catch-block logging misses. The response length logged just before it helps tell a literal `null` from an essentially empty body, which probably ends there as well.

Around the version comparison I log the raw `versionInfo.Version` before it is parsed, printing "(missing)" for null. After the comparison I log the current and latest versions, whether an update is available, whether it is marked forced, and the total time. The raw value has to come before `new Version(...)`, because once that throws, only the exception remains.

The four catch blocks each gain one line. The HTTP, JSON and generic catches go through `LogFailure` with the elapsed time in the description. The timeout catch logs the elapsed time next to `_httpClient.Timeout`, because that pairing is what shows it really was the configured timeout. The `Error` strings and the returned objects are untouched.

In `GetCurrentVersion` the bare catch becomes `catch (Exception ex)` and logs that the 1.0.0 fallback is in use, with the exception. In `ShowUpdateDialog` I log the user's answer with the latest version. The empty `catch { }` becomes `catch (Exception ex)` with a `LogFailure` call. The user still sees nothing there, and the comment says so. With current C# compilers a catch of `Exception` also receives wrapped non-CLS exceptions, so the set of caught exceptions does not shrink.

In `OpenDownloadUrl` I keep the validation condition exactly as it is. Inside the rejecting branch I log either that the link is missing or that it is not an absolute http/https URL, quoting it. Before `Process.Start` I log the link being opened, and the existing catch logs the failure before its message box. I do not log the early return in `ShowUpdateDialog` for error results, because the same failure has already been logged where it happened.

`CheckUpdateSilentAsync` still returns only `HasUpdate`. When `Error` is set it now writes that error to the trace, so a silent check that failed leaves a line saying so. I extend its comment rather than changing its contract, since callers may rely on the bool.

Two examples show the difference. First, suppose the server answers `{"version":"abc"}`. Today `new Version("abc")` throws, the generic catch returns `HasUpdate` false with the parser's message, and a silent caller sees `false` with no record anywhere. With the new lines, the trace shows the URL and the received length, then "Remote version field: abc", then the failure line naming the exception type and the elapsed time, then the silent-check error line. Second, suppose the server accepts the connection and never answers. Today the result is `Error` "请求超时". Now the trace also shows "timed out after" roughly ten thousand milliseconds next to "timeout 10s".

A test should pin down that a trace listener sees these lines for a local stand-in server through `ALDALIA_VERSION_URL`: a valid newer version, a null body, a malformed version and an unreachable address. For each case it should check that the returned `UpdateInfo`, including `Error`, is identical to what it is today. A listener that throws should still leave `CheckForUpdateAsync` returning normally.

@@ -28,6 +28,35 @@
         private static readonly HttpClient _httpClient = new HttpClient();
 
         /// <summary>
+        /// Trace 类别：检查器的诊断信息都写在这个类别下，监听器由应用配置决定
+        /// </summary>
+        private const string TRACE_CATEGORY = "VersionChecker";
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line to the Trace listeners. Nothing is shown to the
+        /// user, and a failing listener is ignored so that logging never changes a check's result.
+        /// </summary>
+        private static void Log(string message)
+        {
+            try
+            {
+                Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}", TRACE_CATEGORY);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes a failure with the exception type and any inner exception, which the
+        /// UpdateInfo.Error text leaves out.
+        /// </summary>
+        private static void LogFailure(string what, Exception ex)
+        {
+            Log($"{what}: {ex.GetType().FullName}: {ex.Message}");
+            if (ex.InnerException != null)
+                Log($"  caused by {ex.InnerException.GetType().FullName}: {ex.InnerException.Message}");
+        }
+
+        /// <summary>
         /// 环境变量 ALDALIA_VERSION_URL 设置时用它（如本机的版本服务替身），否则用 VERSION_URL
         /// </summary>
         private static string VersionUrl
@@ -50,8 +79,10 @@
                 var version = Assembly.GetExecutingAssembly().GetName().Version;
                 return $"{version.Major}.{version.Minor}.{version.Build}";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Every remote version above 1.0.0 then looks like an update, so the fallback is logged.
+                LogFailure("Reading the assembly version failed, falling back to 1.0.0", ex);
                 return "1.0.0";
             }
         }
@@ -61,6 +92,9 @@
         /// </summary>
         public static async Task<UpdateInfo> CheckForUpdateAsync()
         {
+            // Started before the request so that every outcome, a timeout in particular, is logged
+            // with how long the check had been running.
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // 设置HTTP客户端超时
@@ -72,7 +106,11 @@
                 _httpClient.DefaultRequestHeaders.Add("User-Agent", "PM-App-VersionChecker/1.0");
 
                 // 发送HTTP请求
-                string jsonContent = await _httpClient.GetStringAsync(VersionUrl);
+                string url = VersionUrl;
+                Log($"Checking for update at {url}"
+                    + (url == VERSION_URL ? "" : " (set by ALDALIA_VERSION_URL)"));
+                string jsonContent = await _httpClient.GetStringAsync(url);
+                Log($"Received {jsonContent.Length} characters after {stopwatch.ElapsedMilliseconds} ms");
 
                 // 解析版本信息
                 var versionInfo = JsonConvert.DeserializeObject<VersionInfo>(jsonContent);
@@ -80,6 +118,7 @@
                 // parse failure.
                 if (versionInfo == null)
                 {
+                    Log("Response deserialized to null, reported as a parse failure");
                     return new UpdateInfo
                     {
                         HasUpdate = false,
@@ -90,10 +129,16 @@
                 // 获取当前版本
                 var currentVersionString = GetCurrentVersion();
                 var currentVersion = new Version(currentVersionString);
+                // The raw field is logged before parsing, because a missing or malformed version
+                // ends in the generic catch below with only the parser's message as the error.
+                Log($"Remote version field: {versionInfo.Version ?? "(missing)"}");
                 var latestVersion = new Version(versionInfo.Version);
 
                 // 判断是否需要更新
                 bool hasUpdate = latestVersion > currentVersion;
+                Log($"Current {currentVersion}, latest {latestVersion}, update {(hasUpdate ? "available" : "not needed")}"
+                    + (versionInfo.ForceUpdate ? ", marked as forced" : "")
+                    + $", took {stopwatch.ElapsedMilliseconds} ms");
 
                 return new UpdateInfo
                 {
@@ -109,6 +154,8 @@
             }
             catch (HttpRequestException ex)
             {
+                // The inner exception usually holds the actual network cause, which Error leaves out.
+                LogFailure($"Update request failed after {stopwatch.ElapsedMilliseconds} ms", ex);
                 return new UpdateInfo
                 {
                     HasUpdate = false,
@@ -118,6 +165,7 @@
             catch (TaskCanceledException)
             {
                 // HttpClient signals its ten-second timeout as TaskCanceledException.
+                Log($"Update request timed out after {stopwatch.ElapsedMilliseconds} ms (timeout {_httpClient.Timeout.TotalSeconds}s)");
                 return new UpdateInfo
                 {
                     HasUpdate = false,
@@ -127,6 +175,7 @@
             catch (JsonException ex)
             {
                 // Newtonsoft's JsonException, the base of its reader and serialization errors.
+                LogFailure($"Version description could not be parsed after {stopwatch.ElapsedMilliseconds} ms", ex);
                 return new UpdateInfo
                 {
                     HasUpdate = false,
@@ -135,6 +184,7 @@
             }
             catch (Exception ex)
             {
+                LogFailure($"Update check failed after {stopwatch.ElapsedMilliseconds} ms", ex);
                 return new UpdateInfo
                 {
                     HasUpdate = false,
@@ -179,13 +229,18 @@
                 // Blocks until the user answers; ForceUpdate changes only the title and icon, not
                 // the choices offered.
                 var result = MessageBox.Show(message, title, MessageBoxButtons.YesNo, icon);
+                Log($"Update dialog for {updateInfo.LatestVersion} answered {result}");
 
                 if (result == DialogResult.Yes)
                 {
                     OpenDownloadUrl(updateInfo.DownloadUrl);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The user still sees nothing here; the failure is only written to the trace.
+                LogFailure("Showing the update dialog failed", ex);
+            }
         }
 
         /// <summary>
@@ -201,12 +256,16 @@
                     || !Uri.TryCreate(url, UriKind.Absolute, out var uri)
                     || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
                 {
+                    Log(string.IsNullOrEmpty(url)
+                        ? "Download link is missing from the version description"
+                        : $"Download link rejected, not an absolute http or https URL: {url}");
                     MessageBox.Show("下载链接无效", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
                 // With UseShellExecute the operating system opens the URL in the default browser
                 // instead of treating it as a program to run.
+                Log($"Opening download link {url}");
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = url,
@@ -215,6 +274,7 @@
             }
             catch (Exception ex)
             {
+                LogFailure($"Opening download link {url} failed", ex);
                 MessageBox.Show("打开下载链接失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -226,7 +286,9 @@
         {
             var result = await CheckForUpdateAsync();
             // Errors and no-update results both come back as false, so callers cannot tell them
-            // apart.
+            // apart; the error is at least written to the trace here, after the check's own lines.
+            if (result.Error != null)
+                Log($"Silent update check ended with an error: {result.Error}");
             return result.HasUpdate;
         }
     }
